The create and edit paths of the request offering task handler each spell out the same run of wizard pages and the same rule for refreshing the view. A page added, dropped or reordered in one path can easily be forgotten in the other, and the two wizards then drift apart.

Have the shared pages and the refresh rule stated once and used by both paths. Users must see the same pages in the same order, and the view must still refresh only after success. The code comment on the create wizard's page count gives too low a minimum; correct it too.

Both paths fill their story with the same eight calls. Each adds General Information first, then, unless `wizardData.IsRedirectRO` is set, the user questions, question page configuration, layout, mapping and knowledge steps, and finally Publish and the related service offerings. The titles, page types and order match exactly. The only real difference is what surrounds that run: the create path puts an optional overview in front and, according to its own comment, ends with Summary and Completion.

The trouble is maintenance, not behaviour. Nothing ties the two runs together, so a new page, a changed title or a reordering has to be made twice. If someone changes only one, the compiler is content, and an offering created with one set of pages is later edited with another. The redirect condition carries the same risk, because it decides in both places which five steps vanish.

The refresh after the dialog is the second repeated piece. Both paths compare `story.WizardData.WizardResult` with `WizardResult.Success` and call `RequestViewRefresh` only on a match. The edit path even carries a comment saying that it does as create mode does, which is a sign that the rule belongs in one place.

I want one private method, `AddOfferingSteps`, that appends the shared run to a story, and another, `RefreshOnSuccess`, that applies the refresh rule. The first takes the story and the `ROWizardData`, because the redirect flag is read from the typed object while the steps are handed `story.WizardData`, just as they are now. It needs nothing from the handler, so it can be static. The second has to call `RequestViewRefresh` on the handler and stays an instance method.

I considered merging the two paths altogether, with a create flag choosing the window and the extra pages. That would trade plain repetition for a method full of conditions, since the edit path opens a `PropertySheetDialog` and has no overview, summary or completion step. Sharing only the five question-related steps would be smaller, but it would leave General, Publish and the related offerings written twice, along with the redirect check. The whole contiguous run is the natural unit. I also leave `window.ShowDialog()` in each path, next to the window it opens, so the moment at which the dialog blocks stays easy to see.

Take a redirect offering being created while the `HideWelcomeRequestOfferingWizard` setting returns 0. Today the story receives Overview, General, Publish and the related offerings, and then Summary and Completion, which makes six steps. With the shared method, the overview is still added first, `AddOfferingSteps` sees `IsRedirectRO` as true and contributes General, Publish and the related offerings, and the two closing steps follow. That is the same six in the same order.

For a normal offering opened for editing, the flag is false. The present lines add General, the five middle steps, Publish and the related offerings: eight pages, as the comment above them says. The shared method adds those same eight, and that comment stays true. On the refresh side, a result equal to `WizardResult.Success` still leads to one `RequestViewRefresh` call, and any other result leads to none.

Counting the steps shows that one comment is already wrong. It says the create path has two to eleven steps, yet a redirect offering with the overview hidden still gets General, Publish, the related offerings, Summary and Completion, which is five. I correct that to five to eleven. The comment about what a redirect offering skips moves with the condition. Its total of six instead of eleven only fits the create path, so in the shared place I give the counts of the run itself, three and eight, and those hold for both callers.

Error handling needs no attention beyond keeping the calls where they are. Both new methods are called from inside the existing `try`, so an exception from building a step or refreshing the view still reaches the same catch block and `ErrorHandler.ShowErrorDialog`. Neither method catches anything itself. As both are private, nothing outside the class can come to depend on them, and the existing pack test, which uses the type `ROTaskHandler` for its assembly and its full name, is unaffected.

A useful test would pin the ordered step titles for four cases: create and edit, each with and without the redirect flag, plus the hidden overview on the create side for the minimum of five. It should also check that the shared run is identical between create and edit, and that a refresh is requested only for a successful result. Driving this through `ExecuteCommand` probably needs a live console session and a modal window, so for now comparing the two wizards by hand is the more realistic check.

@@ -89,24 +89,10 @@
                         // Add Overview Page
                         if (CommonHelper.RetrieveConfigurationSettings("HideWelcomeRequestOfferingWizard") == 0)
                             story.AddLast(new WizardStep(WizardResources.WizardStep_Overview, typeof(OverviewPage), story.WizardData));
-                        // The create path has two to eleven steps. The overview step is added only
+                        // The create path has five to eleven steps. The overview step is added only
                         // when the configuration setting returns 0, and the general page is always
                         // present.
-                        story.AddLast(new WizardStep(WizardResources.WizardStep_GeneralInformation, typeof(CustomGeneralPage), story.WizardData));
-
-                        // A redirect offering skips the five question, layout, mapping and
-                        // knowledge steps. With the overview shown, this leaves General, Publish,
-                        // Related offerings, Summary and Completion, six steps instead of eleven.
-                        if (!wizardData.IsRedirectRO)
-                        {
-                            story.AddLast(new WizardStep(WizardResources.WizardStep_UserQuestions, typeof(QuestionPage), story.WizardData));
-                            story.AddLast(new WizardStep(WizardResources.WizardStep_ConfigureQuestionPages, typeof(CustomConfigureQuestionPage), story.WizardData));
-                            story.AddLast(new WizardStep(Constants.LocalizationStrings["LayoutPageTitle"], typeof(LayoutPage), story.WizardData));
-                            story.AddLast(new WizardStep(WizardResources.WizardStep_QuestionMappings, typeof(CustomMappingPage), story.WizardData));
-                            story.AddLast(new WizardStep(WizardResources.WizardStep_RelatedKnowledge, typeof(KnowledgeArticlePage), story.WizardData));
-                        }
-                        story.AddLast(new WizardStep(WizardResources.WizardStep_Publish, typeof(CustomPublishPage), story.WizardData));
-                        story.AddLast(new WizardStep(Constants.LocalizationStrings["ReleatedSOPageTitle"], typeof(RelatedServiceOfferingsPage), story.WizardData));
+                        AddOfferingSteps(story, wizardData);
 
                         // Summary and Completion are added only on the create path, so they always
                         // end the creation wizard.
@@ -126,11 +112,7 @@
                         // it is read next.
                         window.ShowDialog();
 
-                        // Cancelling or failing the wizard leaves the view as it was.
-                        if (story.WizardData.WizardResult == WizardResult.Success)
-                        {
-                            this.RequestViewRefresh();
-                        }
+                        RefreshOnSuccess(story);
                     }
                 }
                 else
@@ -155,18 +137,7 @@
 
                     // Edit mode has no overview, summary or completion steps. It has eight pages
                     // for a normal offering and three for a redirect offering.
-                    story.AddLast(new WizardStep(WizardResources.WizardStep_GeneralInformation, typeof(CustomGeneralPage), story.WizardData));
-
-                    if (!wizardData.IsRedirectRO)
-                    {
-                        story.AddLast(new WizardStep(WizardResources.WizardStep_UserQuestions, typeof(QuestionPage), story.WizardData));
-                        story.AddLast(new WizardStep(WizardResources.WizardStep_ConfigureQuestionPages, typeof(CustomConfigureQuestionPage), story.WizardData));
-                        story.AddLast(new WizardStep(Constants.LocalizationStrings["LayoutPageTitle"], typeof(LayoutPage), story.WizardData));
-                        story.AddLast(new WizardStep(WizardResources.WizardStep_QuestionMappings, typeof(CustomMappingPage), story.WizardData));
-                        story.AddLast(new WizardStep(WizardResources.WizardStep_RelatedKnowledge, typeof(KnowledgeArticlePage), story.WizardData));
-                    }
-                    story.AddLast(new WizardStep(WizardResources.WizardStep_Publish, typeof(CustomPublishPage), story.WizardData));
-                    story.AddLast(new WizardStep(Constants.LocalizationStrings["ReleatedSOPageTitle"], typeof(RelatedServiceOfferingsPage), story.WizardData));
+                    AddOfferingSteps(story, wizardData);
 
                     // Start as modal dialog
                     Window window = new PropertySheetDialog(story)
@@ -176,11 +147,7 @@
                     };
                     window.ShowDialog();
 
-                    // As in create mode, only a successful result triggers a refresh.
-                    if (story.WizardData.WizardResult == WizardResult.Success)
-                    {
-                        this.RequestViewRefresh();
-                    }
+                    RefreshOnSuccess(story);
                 }
             }
             catch (Exception ex)
@@ -190,5 +157,31 @@
                 ErrorHandler.ShowErrorDialog(ex, this);
             }
         }
+
+        // Adds the pages that the create and edit wizards have in common, in display order.
+        private static void AddOfferingSteps(WizardStory story, ROWizardData wizardData)
+        {
+            story.AddLast(new WizardStep(WizardResources.WizardStep_GeneralInformation, typeof(CustomGeneralPage), story.WizardData));
+
+            // A redirect offering skips the five question, layout, mapping and knowledge steps,
+            // which leaves three of these eight steps.
+            if (!wizardData.IsRedirectRO)
+            {
+                story.AddLast(new WizardStep(WizardResources.WizardStep_UserQuestions, typeof(QuestionPage), story.WizardData));
+                story.AddLast(new WizardStep(WizardResources.WizardStep_ConfigureQuestionPages, typeof(CustomConfigureQuestionPage), story.WizardData));
+                story.AddLast(new WizardStep(Constants.LocalizationStrings["LayoutPageTitle"], typeof(LayoutPage), story.WizardData));
+                story.AddLast(new WizardStep(WizardResources.WizardStep_QuestionMappings, typeof(CustomMappingPage), story.WizardData));
+                story.AddLast(new WizardStep(WizardResources.WizardStep_RelatedKnowledge, typeof(KnowledgeArticlePage), story.WizardData));
+            }
+            story.AddLast(new WizardStep(WizardResources.WizardStep_Publish, typeof(CustomPublishPage), story.WizardData));
+            story.AddLast(new WizardStep(Constants.LocalizationStrings["ReleatedSOPageTitle"], typeof(RelatedServiceOfferingsPage), story.WizardData));
+        }
+
+        // Cancelling or failing the wizard leaves the view as it was.
+        private void RefreshOnSuccess(WizardStory story)
+        {
+            if (story.WizardData.WizardResult == WizardResult.Success)
+                this.RequestViewRefresh();
+        }
     }
 }
